Printing from the personal engagements screen can produce a tour that matches no state the screen was ever in. The date range is taken when the user starts the print, but the display and layout options are only looked at after the sign-in details and the stored settings have arrived. If the user changes something during that wait, the old range is printed with the new options. A print should reflect the screen exactly as it was when the user asked for it, whatever is changed while it is being prepared. Prints with no change in between must come out as they do today.

Print fills one tour query from settings stored in the database, whatever the user currently has on the screen, the principal's subject id and a constant for WithNotes. The screen values are meant to win, which is why they are assigned over the query after CreateQueryWithDbSettings returns. The trouble is not which values are used but when they are read.

DateFrom and Days are copied into locals at the very top, before anything is awaited. Then come two awaits, one for the principal and one for the query built from stored settings. Only after both does the method read ShowSpans, ShowAddress, ShowCity, ShowPhone, AsList, PageFormat and SpaceBetweenSubjects, and it reads them straight from the live view model. Each await that does not complete at once gives control back to the caller, so on a user interface the user can probably still operate the controls while Print is suspended. The range then belongs to one moment and the options to a later one.

Take a screen showing Monday 4 March 2024 with Days at 7, ShowAddress on and AsList off. The user starts a print, and while the principal is still being fetched moves the start to 11 March, turns ShowAddress off and turns AsList on. Under the present lines the query gets From 4 March and To 10 March, because those came from the locals, but WithAddress is false and AsList is true, because those are read afterwards. With all values taken up front, the same sequence gives 4 to 10 March with WithAddress true and AsList false, which is what was on the screen when the print was requested.

If nothing changes during the wait, both versions assign the same values. With the same screen left alone, the range is 4 to 10 March, WithAddress is true and AsList is false either way. The inclusive end, computed as dateFrom plus days minus one, is untouched, and so is WithNotes, which is a constant and has no timing to worry about.

The remedy is to read every screen value next to DateFrom and Days, ahead of the first await, and to let the later assignments use only those locals. The method already treats the range this way, so this extends an existing habit to the values that missed out. Since Settings is now read for three values, I hold it in a local too. That also means all three come from the same settings object, even if the view model were to swap it at some point.

The opposite repair would be to move the range reads down beside the options, after both awaits. That would make the query consistent with itself, but it would describe the screen at the end of the wait and not at the moment the user asked. Someone who starts a print and then pages on to the next week would get the wrong week. Disabling the screen while Print runs would also close the gap, but it needs cooperation from the view and makes the user wait for no good reason.

I also considered bundling the values into a small snapshot class. It would have a single producer and a single consumer a few lines apart, and I would have to spell out types that the method currently never names, such as that of PageFormat. Plain locals declared with var keep the exact types the properties have and stay readable, so I prefer them.

The stored settings are deliberately left on their present timing. The query is still created after the principal is known, and anything in it that Print does not set keeps its stored value. The subject id also still comes from the awaited principal, since it is not something the user sets on the screen. The signature of Print does not change, and the class is still registered with the container and handed out through a factory as before, so nothing that uses it needs to follow. The comments do need attention: the one above the query creation and the summary at the top should both say that the screen values are those from the start of the print.

A test should hold the principal back with a TaskCompletionSource, call Print, change the start date and every option, and then release it. The query that results should carry all the original values. A second case should make the changes while the stored-settings query is pending, since that is a separate window. A third, with no changes at all, should confirm that the options and the inclusive end date arrive as they do now.

@@ -1,9 +1,10 @@
 /*
  * Engagement screen limited to the logged-in user. Configure restricts the subjects to the user,
  * hides the date strip and switches the settings to the personal key, which reloads stored values.
- * It also fixes the group to the user's own subjects. Print starts from the tour query built from
- * database settings, overrides it with the screen's range and options, adds the user's subject id
- * and opens the result.
+ * It also fixes the group to the user's own subjects. Print first takes the range and options from
+ * the screen, so that changes made while it waits do not end up in the tour. It then starts from
+ * the tour query built from database settings, overrides it with the values taken, adds the user's
+ * subject id and opens the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,26 @@
 
         public async Task Print()
         {
-            var dateFrom = SubjectsOfEngagementsViewModel.Engagements.Settings.DateFrom.ToLocalDateEx();
-            var days = SubjectsOfEngagementsViewModel.Engagements.Settings.Days;
+            // Everything the tour takes from the screen is read here, before the first await.
+            // The user can go on changing the screen while the calls below are pending, and a
+            // later read would mix the old range with new options.
+            var settings = SubjectsOfEngagementsViewModel.Engagements.Settings;
+            var dateFrom = settings.DateFrom.ToLocalDateEx();
+            var days = settings.Days;
+            var showSpans = settings.ShowSpans;
+
+            var showAddress = ShowAddress;
+            var showCity = ShowCity;
+            var showPhone = ShowPhone;
+
+            var asList = AsList;
+            var pageFormat = PageFormat;
+            var spaceBetweenSubjects = SpaceBetweenSubjects;
 
             var principal = await _authenticationContext?.GetPrincipal();
             // The query starts from database-stored settings, and the lines below overwrite the
-            // range and display options.
+            // range and display options with the values read above. Do not read the screen again
+            // from here on.
             var query = await _viewTourStrategy.CreateQueryWithDbSettings();
 
             query.Query.From = dateFrom;
@@ -57,14 +72,14 @@
             // Sunday.
             query.Query.To = dateFrom.AddDays(days - 1);
             query.Query.WithNotes = true;
-			query.Query.WithSpans = SubjectsOfEngagementsViewModel.Engagements.Settings.ShowSpans;
-            query.Query.WithAddress = ShowAddress;
-            query.Query.WithCity = ShowCity;
-            query.Query.WithPhone = ShowPhone;
+            query.Query.WithSpans = showSpans;
+            query.Query.WithAddress = showAddress;
+            query.Query.WithCity = showCity;
+            query.Query.WithPhone = showPhone;
             
-            query.Settings.AsList = AsList;
-            query.Settings.PageFormat = PageFormat;
-            query.Settings.SpaceBetweenSubjects = SpaceBetweenSubjects;
+            query.Settings.AsList = asList;
+            query.Settings.PageFormat = pageFormat;
+            query.Settings.SpaceBetweenSubjects = spaceBetweenSubjects;
             
             // Only the logged-in user's subject is added to the query.
             query.Query.SubjectIds.Add(principal?.GetSubjectId());
